Looking up a character row by class and level through DBC_Attribute_Char.First goes to the design table loader every time, even when the same class and level were asked for moments earlier. The character change popup asks exactly this question, and each answer builds a very wide row again. Repeated lookups for the same class and level should be answered without another trip to the loader. Existing callers must not need changes, each caller must still get a row of its own that is safe to modify, and any other condition must behave as it does today.

First is a single line today: it hands the predicate to DesignTableLoader.Instance and returns whatever comes back. Its comment says it neither looks in nor adds to the cache, and the file header says the same of First, the Select overloads and the RawCount overloads. So two identical questions in a row cost two full loader queries. Each one probably involves translating the expression, running a statement and filling a new object with several dozen columns.

The question that deserves a shortcut is class plus level. The character change popup calls First with d.Class == world.BaseClass && d.Level == 1, and that pair is the natural way to find a character's starting row when the ID is not at hand. The rows are design data, and GetById already keeps them by ID, so this type already relies on them staying put once read. Remembering rows by class and level leans on that same assumption.

I could add a separate lookup taking a class and a level, but then nothing gets faster until every caller moves over, and the existing calls would stay slow. Recognising the shape inside First helps callers as they stand. The cost is a little code that reads expression trees, so I want that code to be narrow: it accepts one shape, and everything it does not fully understand goes to the loader untouched.

Keying on the text of the predicate is tempting and wrong. A captured variable such as world prints as a closure field and not as its value, so two different classes could produce the same text and one would receive the other's row. The key has to be built from the values the operands hold at the time of the call.

The accepted shape is an AndAlso of two Equal terms, one on Class and one on Level, in either order, with the column on the left of each. Class is a short, so the compiler wraps it in a conversion to int before comparing, and I have to step through that conversion to see the member. I step through a conversion only when its target is int. A comparison widened to long or float does not match and takes the old route.

On the value side I accept constants and chains of fields and properties that start from a constant or a static member, which covers captured locals and world.BaseClass. The value read must be an int or a short. A narrowing cast inside the operand, an enum, a long or a method call is refused. I prefer refusing to imitating the compiler's conversions, because a wrong key gives a wrong character, while a refusal only costs the query we already pay.

Take world.BaseClass equal to 3 with level 1. Under the present lines the first call queries the loader, and so do the second and the tenth. Under the new lines the first call works out the key 12884901889, which is 3 shifted up by 32 bits plus 1, finds nothing stored, queries the loader and keeps the row. The second call forms the same key and returns without touching the loader.

Now take d.Class == 3 && d.Level >= 5. The present lines pass it straight to the loader. The new lines see that the second term is not an equality, report no match, and pass the same predicate to the same loader call. A null predicate likewise gets no match and reaches the loader as before, so whatever the loader does with it is unchanged.

Ownership of the returned object matters here. The setters are public, and today a caller of First gets a row separate from the cached ones. If I returned the stored instance, one caller changing Damage would change it for every later caller. So I store a copy made with MemberwiseClone and return a fresh copy on each hit. The columns are numbers and strings, so a shallow copy is a complete one, and it is far cheaper than reading the row again.

I also leave the dictionary behind GetById alone. Putting rows from First into it, or serving First from it, would tie together two kinds of result that are separate now. A second private dictionary keeps that boundary, and since it is a private static field and not a public property, it should not show up as a column when the table is mapped.

Only real rows are stored. If the loader returns null for a class and level with no row, the next call asks again, and if it throws, the exception reaches the caller and nothing is kept. That differs from GetById, whose comment says it stores null too, but First promises a fresh answer today and I do not want an early miss to become permanent. Misses are probably rare for this question.

Reading the operands has its own corner cases. If an object in the middle of a chain is null, I stop and let the loader deal with the predicate, so the caller sees the failure it sees now. If a property getter throws, reflection wraps it in TargetInvocationException; I catch that one type and again fall back. A getter may run once for the key and again inside the loader on a first lookup, which is harmless for plain accessors like the ones expected here.

The one assumption to check is whether the loader ever swaps its database while the game is running. If it does, a class and level already asked for would keep returning the earlier row, just as rows fetched by ID already do. That is probably acceptable, but it should be stated, so the header and the comment on First need to say that repeats are answered from memory. The notes on Class and Level should mention their part in the key as well.

Tests should pin a few things. Two calls with equal class and level should reach the loader once and return equal but distinct objects, and changing the first must not affect the second. Changing the captured variable between calls must give the other class's row. Swapping the two terms must give the same answer. A range condition, a third term or an absent row should go to the loader every time.

@@ -1,14 +1,16 @@
 /*
  * Binds the Attribute_Char table, using its property names and types as the columns it is read
  * with, and offers static lookups through DesignTableLoader.Instance. Rows fetched with GetById
- * are kept in a static dictionary keyed by the integer ID. First, both Select overloads and both
- * RawCount overloads query the loader afresh each time, so the objects they return are not the
- * cached ones.
+ * are kept in a static dictionary keyed by the integer ID. First remembers the rows it finds by
+ * Class and Level in a dictionary of its own and hands out copies of them; any other condition
+ * goes to the loader. Both Select overloads and both RawCount overloads query the loader afresh
+ * each time. None of these return the objects cached by GetById.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using DesignTable.Loader;
 using SQLite;
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// it back without asking the loader again. If the loader throws, nothing is stored.
     /// </summary>
     private static Dictionary<int, DBC_Attribute_Char> DBCTable = new Dictionary<int, DBC_Attribute_Char>();
+
+    /// <summary>
+    /// Rows found by First for one Class and one Level. These instances never leave this class;
+    /// callers only get copies, so changing a returned row does not change the stored one.
+    /// </summary>
+    private static Dictionary<long, DBC_Attribute_Char> ClassLevelTable = new Dictionary<long, DBC_Attribute_Char>();
 
     public static DBC_Attribute_Char GetById(object id)
     {
@@ -42,12 +50,29 @@
     }
 
     /// <summary>
-    /// Returns the loader's answer for the expression directly, without looking in or adding to the
-    /// cache.
+    /// A condition that only fixes Class and Level asks the loader once per pair and is answered
+    /// from memory after that. Every other condition goes to the loader each time. The returned row
+    /// always belongs to the caller alone.
     /// </summary>
     public static DBC_Attribute_Char First(Expression<Func<DBC_Attribute_Char, bool>> predicate)
     {
-        return DesignTableLoader.Instance.First(predicate);
+        long key;
+        if (!TryGetClassLevelKey(predicate, out key))
+        {
+            return DesignTableLoader.Instance.First(predicate);
+        }
+        DBC_Attribute_Char row = null;
+        if (ClassLevelTable.TryGetValue(key, out row))
+        {
+            return (DBC_Attribute_Char)row.MemberwiseClone();
+        }
+        row = DesignTableLoader.Instance.First(predicate);
+        // A missing row is not remembered, so the next call asks the loader again.
+        if (row != null)
+        {
+            ClassLevelTable.Add(key, (DBC_Attribute_Char)row.MemberwiseClone());
+        }
+        return row;
     }
 
     public static List<DBC_Attribute_Char> Select()
@@ -76,6 +101,119 @@
 
     #endregion
 
+    #region Class And Level Lookup
+
+    /// <summary>
+    /// Matches a condition made of exactly one equality on Class and one on Level, in either order,
+    /// and packs the two values into a key. Returns false for anything else.
+    /// </summary>
+    private static bool TryGetClassLevelKey(Expression<Func<DBC_Attribute_Char, bool>> predicate, out long key)
+    {
+        key = 0;
+        BinaryExpression both = predicate != null ? predicate.Body as BinaryExpression : null;
+        if (both == null || both.NodeType != ExpressionType.AndAlso)
+        {
+            return false;
+        }
+        ParameterExpression row = predicate.Parameters[0];
+        int classValue = 0;
+        int levelValue = 0;
+        if (!(TryMatchColumn(both.Left, row, "Class", out classValue) && TryMatchColumn(both.Right, row, "Level", out levelValue))
+            && !(TryMatchColumn(both.Left, row, "Level", out levelValue) && TryMatchColumn(both.Right, row, "Class", out classValue)))
+        {
+            return false;
+        }
+        key = ((long)classValue << 32) + (uint)levelValue;
+        return true;
+    }
+
+    private static bool TryMatchColumn(Expression term, ParameterExpression row, string column, out int value)
+    {
+        value = 0;
+        BinaryExpression equal = term as BinaryExpression;
+        if (equal == null || equal.NodeType != ExpressionType.Equal)
+        {
+            return false;
+        }
+        MemberExpression member = StripIntConvert(equal.Left) as MemberExpression;
+        if (member == null || member.Expression != row || member.Member.Name != column)
+        {
+            return false;
+        }
+        object raw;
+        if (!TryReadOperand(StripIntConvert(equal.Right), out raw))
+        {
+            return false;
+        }
+        if (raw is int)
+        {
+            value = (int)raw;
+            return true;
+        }
+        if (raw is short)
+        {
+            value = (short)raw;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The compiler widens a short to int before comparing it; this steps through that conversion.
+    /// </summary>
+    private static Expression StripIntConvert(Expression operand)
+    {
+        UnaryExpression convert = operand as UnaryExpression;
+        if (convert != null && convert.NodeType == ExpressionType.Convert && convert.Type == typeof(int))
+        {
+            return convert.Operand;
+        }
+        return operand;
+    }
+
+    /// <summary>
+    /// Reads a constant, or a chain of fields and properties such as a captured variable. Returns
+    /// false when the value cannot be read, which leaves the condition to the loader.
+    /// </summary>
+    private static bool TryReadOperand(Expression operand, out object value)
+    {
+        value = null;
+        ConstantExpression constant = operand as ConstantExpression;
+        if (constant != null)
+        {
+            value = constant.Value;
+            return true;
+        }
+        MemberExpression member = operand as MemberExpression;
+        if (member == null)
+        {
+            return false;
+        }
+        // A static member has no expression and is read with a null target.
+        object target = null;
+        if (member.Expression != null && (!TryReadOperand(member.Expression, out target) || target == null))
+        {
+            return false;
+        }
+        FieldInfo field = member.Member as FieldInfo;
+        if (field != null)
+        {
+            value = field.GetValue(target);
+            return true;
+        }
+        try
+        {
+            value = ((PropertyInfo)member.Member).GetValue(target, null);
+            return true;
+        }
+        catch (TargetInvocationException)
+        {
+            return false;
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -87,7 +225,7 @@
 
     /// <summary>
     /// Declared short while the neighbouring numeric columns are int, so the values stored here
-    /// have to fit the 16-bit range.
+    /// have to fit the 16-bit range. Together with Level it keys the rows remembered by First.
     /// </summary>
     public short Class { get; set; }
 
@@ -103,6 +241,9 @@
 
     public string Reload_Sound { get; set; }
 
+    /// <summary>
+    /// Together with Class it keys the rows remembered by First.
+    /// </summary>
     public int Level { get; set; }
 
     public int Damage { get; set; }
